Every button on this toolbar that runs in the browser has its own copy of the same startup-script code, and each branch spells out the full text that a button's ToString() gives. Adding or renaming a command means copying a block and keeping the sender text, script body and registration key in step by hand, and a slip leaves a button that does nothing or calls the wrong function. Let a browser-side command be declared once, by its button id. Delete, Add, Save, Edit, Give Up, Exit and Help must behave exactly as they do today.

The click handler is one long if/else chain. Every branch calls sender.ToString() again and compares it with a complete literal such as "ToolbarButton - btnDelete". Exit closes the parent window and Help starts its own lookup, but the five branches in between, for Delete, Add, Save, Edit and Give Up, all do one thing: build a script block that calls a client function and hand it to RegisterStartupScript.

Those five branches differ in three strings only: the sender text, the function name and the registration key. The first two already carry the same information, because the function called is always the button id followed by empty parentheses. The rule "call the client function named after the button" therefore exists in the code, but only as a pattern a reader has to spot across five copies.

That is the real cost. Someone adding a sixth browser-side button copies seven lines and has to change three places in them. If the sender text is missed, the new branch is never reached, since an earlier one with the same text wins. If the function name is missed, the new button quietly runs another command, and on a toolbar holding both Save and Delete that is an unpleasant mistake. The compiler catches neither.

So I want the rule stated once. A ClientCommands array lists the ids of the buttons that are carried out in the browser, the handler asks whether the clicked id is in it, and RunClientCommand builds the script from the id itself. Adding a command on this side then means adding one string to the array, plus of course the button and its client function.

The handler needs the bare id for that, so the "ToolbarButton - " text moves into one constant, and GetButtonId strips it from the sender's text. I considered casting the sender to the toolbar's button type and reading an id property. That would probably be neater, but it relies on how the control library exposes the id, whereas the ToString() text is what the handler already depends on. Staying with it means the same clicks are recognised as now.

A switch with five case labels falling into one call is the other obvious shape. It works, but it buries the list of commands inside control flow, and the only branches left after the rewrite are Exit, the browser commands and Help. Three branches read well as an if/else chain, and the body of the Help branch can stay just as it is, with only its condition changing. The array also gives a natural spot for the comment saying that each id needs a matching client function.

Take a click on Save, where the sender text is "ToolbarButton - btnSave". Today the Exit, Delete and Add comparisons fail, the Save one succeeds, and the registered block is the opening script tag, btnSave() and the closing tag. With the new code GetButtonId finds the 16-character prefix and returns "btnSave", the array lookup gives index 2, and RunClientCommand puts together the same opening tag, btnSave() and closing tag. The browser receives an identical block.

Now take a button the page does not handle, say one whose text is "ToolbarButton - btnPrint". Today it falls through every comparison and nothing happens. In the new code the id becomes "btnPrint", which is not Exit, is not in the array and is not Help, so again nothing happens. A sender whose text does not begin with the prefix at all yields an empty string, which matches none of the three branches either, and that is also today's result for it.

The comparison has to stay exact. The == operator on strings is ordinal and case-sensitive, while StartsWith with a single argument follows the current culture. I therefore use string.CompareOrdinal for the prefix, limited to the prefix length. It also copes with a sender text shorter than the prefix, simply reporting a difference. Array.IndexOf relies on string equality, so "btnsave" in lower case still matches nothing, as now.

One internal detail does shift: the registration key. Today the keys are "areapersonneldelete", "areapersonneladd" and so on, each with the current time appended. Building the key from the id gives "areapersonnelbtnDelete" plus the time. The key only serves to tell registered scripts apart while the page is being produced and is not part of the block sent to the browser, so I see no reason to trim and lower-case the id just to get the old spelling back. The time suffix and the comment explaining it move into the helper together.

The script text is now built from a variable, so it matters which values can get there. RunClientCommand is private and is called only after the id has been found in ClientCommands, so the function name is always one of the five fixed strings. I keep that check in the handler next to the Exit and Help conditions, so the whole decision about a click can be read in one place.

Two comments stop being accurate and have to follow the code. The summary at the top of the file says a click is matched by the button's ToString() text, which is now only the source of the id, so it should describe the id and the command list. The note inside the handler warns that the full literals must follow any change to a button id. That warning still holds, but for the bare ids in the handler and in the array, and it should keep saying that an unmatched button does nothing.

A test should raise the click with each of the five command buttons and check that exactly one startup script is registered and that it calls the function with the button's own id. It should also check that Exit still reaches JSUtil.CloseParent and registers none of the command scripts, that Help still enters its lookup, and that three odd senders do nothing: an unknown id, a known id in the wrong case, and an object whose text lacks the prefix. The wrong-case sender matters most, because a later switch to a more lenient comparison would pass all the others.

@@ -1,9 +1,9 @@
 /*
  * Toolbar for the top frame of the editor. On each load, Edit and Delete are enabled only when
  * strLeft equals "Yes", and Give Up only when EnablebtnGiveUp equals "Yes". A click is matched by
- * the button's ToString() text and mostly answered with a startup script that calls the client
- * function of the same name, such as btnSave(). Exit closes the parent window and Help opens a
- * help page.
+ * the button id, which is taken from the button's ToString() text. The ids in ClientCommands are
+ * answered with a startup script that calls the client function of the same name, such as
+ * btnSave(). Exit closes the parent window and Help opens a help page.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +22,14 @@
 	public class areapersonnel_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// The text that ToString() of a toolbar button puts in front of the button id.
+		private const string ButtonPrefix = "ToolbarButton - ";
+
+		// Ids of the buttons that are carried out in the browser. Each of them needs a client
+		// function of the same name.
+		private static readonly string[] ClientCommands =
+			{ "btnDelete", "btnAdd", "btnSave", "btnEdit", "btnGiveUp" };
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -78,53 +86,19 @@
 		//单击工具条相应图片
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			string strBlock;
-			
-			// Buttons are told apart by comparing sender.ToString() with "ToolbarButton - " plus
-			// the button id, so these literals must follow any change to a button id. A button
-			// that matches none of them does nothing.
-			if(sender.ToString() == "ToolbarButton - btnExit")
+			string strButtonId = GetButtonId(sender);
+
+			// The ids used here and in ClientCommands must follow any change to a button id. A
+			// button that matches none of them does nothing.
+			if(strButtonId == "btnExit")
 			{
 				JSUtil.CloseParent(this);
 			}
-			else if(sender.ToString() == "ToolbarButton - btnDelete")
+			else if(Array.IndexOf(ClientCommands, strButtonId) >= 0)
 			{
-				strBlock = "<script language=JavaScript>";
-				strBlock += "btnDelete()";
-				strBlock += "</script>";
-				// Adding the current time to the key keeps it distinct from keys already
-				// registered, because a repeated key would not be added again.
-				this.RegisterStartupScript("areapersonneldelete" + System.DateTime.Now.ToString(),strBlock);
+				RunClientCommand(strButtonId);
 			}
-			else if (sender.ToString() == "ToolbarButton - btnAdd")
-			{
-				strBlock = "<script language=JavaScript>";
-				strBlock += "btnAdd()";
-				strBlock += "</script>";
-				this.RegisterStartupScript("areapersonneladd" + System.DateTime.Now.ToString(),strBlock);
-			}
-			else if (sender.ToString() == "ToolbarButton - btnSave")
-			{
-				strBlock = "<script language=JavaScript>";
-				strBlock += "btnSave()";
-				strBlock += "</script>";
-				this.RegisterStartupScript("areapersonnelsave" + System.DateTime.Now.ToString(),strBlock);
-			}
-			else if (sender.ToString() == "ToolbarButton - btnEdit")
-			{
-				strBlock = "<script language=JavaScript>";
-				strBlock += "btnEdit()";
-				strBlock += "</script>";
-				this.RegisterStartupScript("areapersonneledit" + System.DateTime.Now.ToString(),strBlock);
-			}
-			else if (sender.ToString() == "ToolbarButton - btnGiveUp")
-			{
-				strBlock = "<script language=JavaScript>";
-				strBlock += "btnGiveUp()";
-				strBlock += "</script>";
-				this.RegisterStartupScript("areapersonnelgiveup" + System.DateTime.Now.ToString(),strBlock);
-			}
-			else if (sender.ToString() == "ToolbarButton - btnHelp")
+			else if (strButtonId == "btnHelp")
 			{
 				// Help is looked up in order: a static page under help/SalesOrder/Object, then a
 				// help entry known to DBUtil, and otherwise an info message from ZenberiaDataBase
@@ -141,5 +115,32 @@
 				}
 			}
 		}
+
+		// Returns the id of the toolbar button that raised the event, or an empty string when the
+		// sender's text does not start with ButtonPrefix.
+		private string GetButtonId(object sender)
+		{
+			string strSender = sender.ToString();
+
+			// Compared ordinally, so that the culture of the server has no say in the match.
+			if(string.CompareOrdinal(strSender, 0, ButtonPrefix, 0, ButtonPrefix.Length) != 0)
+				return "";
+
+			return strSender.Substring(ButtonPrefix.Length);
+		}
+
+		// Registers a startup script that calls the client function named after the button.
+		// Only ids found in ClientCommands may be passed in.
+		private void RunClientCommand(string strButtonId)
+		{
+			string strBlock;
+
+			strBlock = "<script language=JavaScript>";
+			strBlock += strButtonId + "()";
+			strBlock += "</script>";
+			// Adding the current time to the key keeps it distinct from keys already
+			// registered, because a repeated key would not be added again.
+			this.RegisterStartupScript("areapersonnel" + strButtonId + System.DateTime.Now.ToString(),strBlock);
+		}
 	}
 }
